For Germany the holiday helper knows only one nationwide list. It treats Heilige Drei Könige, Reformationstag, Allerheiligen and Fronleichnam as free days everywhere, although each applies only in some states, and it lacks days such as the Frauentag in Berlin or Buß- und Bettag in Saxony.

Callers should be able to name a Bundesland by its two-letter code and get the holidays that apply throughout that state under current law, in the full list and both lookups. An unknown state gets just the nationwide days. Calls naming only a country must keep today's results, and other countries ignore the state.

The German branch adds Heilige Drei Könige, Tag der Arbeit, Tag der Deutschen Einheit, Reformationstag and Allerheiligen without any condition, and then calls AddMovableHolidays, which always adds Fronleichnam on day 60 after Easter. Only the country code and the year steer any of this. The result is a blend that matches no single state: Reformationstag is a holiday mainly in the north and east, Allerheiligen in the west and south, and no state observes both.

The list is also wrong in the other direction. The branch has no entry for 8 March, 15 August, 20 September or Buß- und Bettag, each of which is a public holiday in at least one state. A caller in Berlin therefore sees working days marked as free and a free day marked as working, and nothing it can pass in corrects that.

So the missing piece is an input, and I add it as an optional last parameter, regionCode, on GetHolidayWithNames, GetHolidayName and IsHoliday. The default is null, which means no state was given. The date pickers and the application's yearly holiday cache call GetHolidayWithNames with a year and a country code, and those calls compile and behave as they do now. They do not become state-aware by themselves; a caller that wants the finer list has to pass the code.

I consider accepting a combined code such as "DE-BY" in the existing country parameter. It avoids a new parameter, but it gives countryCode a second meaning, and any other code that compares the country setting with "DE" would probably stumble over it. A separate argument keeps the country switch as it is. It also spares me a parsing rule for a string that today simply falls through to the common holidays.

The plain "DE" result has to stay exactly as it is, including its superset character. Narrowing it to the nationwide days would be more correct in law, but it would silently take Allerheiligen or Fronleichnam away from everyone who passes only a country. That is why the state conditions for the four regional days already in the list also accept null, while the conditions for the newly known days do not. I keep the existing days in their present sequence too, so the dictionary is filled in the same order as before when no state is given.

With that many conditions the switch would become hard to read, so the German case hands over to a private AddGermanHolidays, much as the Swiss case already has its own helper. There each day stands next to the states it belongs to, which makes a later change of law a matter of touching one condition. I prefer this to sixteen separate branches, one per state, because those would repeat the same dates many times over.

Fronleichnam needs a little more care, since it is added inside AddMovableHolidays together with days that apply everywhere. Removing it again afterwards from the German side would mean computing Easter a second time and undoing what was just done. A boolean withCorpusChristi, defaulting to true, says it directly. Calls that do not mention it keep adding the day, and only the German helper decides by state.

Buß- und Bettag is the one new day with a rule of its own: it is the Wednesday before 23 November, so it falls between 16 and 22 November. I start at 22 November and step back to the nearest Wednesday. In 2024 the 22nd is a Friday, two days after Wednesday, which gives 20 November. In 2023 the 22nd is itself a Wednesday and the step is zero. In 2022 it is a Tuesday, and adding seven before the modulo turns minus one into six, which gives 16 November.

For Bavaria, take 31 October 2024. Under the present lines GetHolidayName with "DE" returns "Reformationstag", and there is no way to say that the caller means Bavaria. Under the new lines the same call still returns "Reformationstag", while adding "BY" returns null, because BY is not among the states of that condition. 1 November 2024 with "BY" still gives "Allerheiligen", and 30 May 2024 still gives "Fronleichnam".

For Berlin it works the other way round. 8 March 2024 is no holiday for "DE" today and remains none without a state, but with "BE" it becomes "Internationaler Frauentag". 30 May 2024 is "Fronleichnam" for plain "DE" and no holiday for "BE". In Saxony, 20 November 2024 gives "Buß- und Bettag" with "SN" and null without it.

Some inputs need a defined answer. A null, empty or blank state counts as not given, which suits a setting nobody has filled in. Surrounding spaces and lower case are accepted, and I use the invariant upper-casing because codes such as "ni" would otherwise depend on the machine's culture. A code that matches no state leaves only the days valid in all of Germany; this follows the present handling of an unknown country, which quietly yields the common holidays instead of throwing. Outside Germany the state has no effect.

Two limits belong in the documentation. The helper lists only days that apply throughout a state, so Mariä Himmelfahrt appears for Saarland but not for Bavaria, where it depends on the municipality, and Fronleichnam is left out for Saxony and Thuringia, where it holds only in some places. It also applies current law to every year, so Berlin gets its March holiday even for years before it was introduced. The existing fixed dates are likewise added regardless of the year, and a table of start years would be a larger undertaking of its own.

Tests should first pin the unchanged side: for "DE" without a state, 6 January, 31 October, 1 November and Fronleichnam are all still present, and 8 March is still absent. Then a few states from different corners, such as "BY", "BE" and "SN", should be checked for both a day they have and a day they lack. The years 2022, 2023 and 2024 cover both ends and the middle of the Buß- und Bettag range. A lower-case code, a blank one, an unknown one and a state passed together with "AT" round it off, with at least one check through each of the three public methods so that none of them forgets to pass the state on.

@@ -1,5 +1,6 @@
 /*
- * Computes public holidays for a year and country. It first builds a fixed set shared by all
+ * Computes public holidays for a year and country, for Germany optionally narrowed to one
+ * Bundesland. It first builds a fixed set shared by all
  * countries, then adds country-specific fixed dates, then dates derived from Easter Sunday. The
  * lookup methods rebuild the whole dictionary for the date's year on each call and match on the
  * date part only. Every addition uses TryAdd, so the first holiday added for a date keeps that
@@ -45,7 +46,11 @@
     /// </summary>
     /// <param name="year">Jahr</param>
     /// <param name="countryCode">Ländercode (ISO 3166-1, z. B. "DE", "AT", "CH")</param>
-    public static Dictionary<DateTime, string> GetHolidayWithNames(int year, string countryCode) {
+    /// <param name="regionCode">
+    /// Optionales Bundesland (z. B. "BY", "SN"), wird nur für "DE" ausgewertet.
+    /// Ohne Angabe enthält die Liste für "DE" auch Feiertage, die nur in einigen Ländern gelten.
+    /// </param>
+    public static Dictionary<DateTime, string> GetHolidayWithNames(int year, string countryCode, string? regionCode = null) {
         // The dates carry no time part, so keys match date.Date in the lookups; an out-of-range
         // year makes the DateTime constructor throw.
         var holidays = new Dictionary<DateTime, string> {
@@ -58,12 +63,7 @@
         // common holidays, with no Easter-based dates.
         switch (countryCode.ToUpper()) {
             case "DE": // Deutschland
-                holidays.TryAdd(new DateTime(year, 1, 6),  "Heilige Drei Könige");
-                holidays.TryAdd(new DateTime(year, 5, 1),  "Tag der Arbeit");
-                holidays.TryAdd(new DateTime(year, 10, 3), "Tag der Deutschen Einheit");
-                holidays.TryAdd(new DateTime(year, 10, 31),"Reformationstag");
-                holidays.TryAdd(new DateTime(year, 11, 1), "Allerheiligen");
-                AddMovableHolidays(holidays, year);
+                AddGermanHolidays(holidays, year, regionCode);
                 break;
 
             case "AT": // Österreich
@@ -94,7 +94,10 @@
     /// <summary>
     /// Fügt alle beweglichen kirchlichen Feiertage (Ostern, Pfingsten, Fronleichnam etc.) hinzu.
     /// </summary>
-    private static void AddMovableHolidays(Dictionary<DateTime, string> holidays, int year) {
+    /// <param name="holidays">Zu ergänzende Feiertage</param>
+    /// <param name="year">Jahr</param>
+    /// <param name="withCorpusChristi">false lässt Fronleichnam weg</param>
+    private static void AddMovableHolidays(Dictionary<DateTime, string> holidays, int year, bool withCorpusChristi = true) {
         // Offsets from Easter Sunday: for 2024 they give March 29, April 1, May 9, May 19, May 20
         // and May 30. This runs after the fixed dates, so a clashing date keeps the earlier name:
         // in 2008 Easter is March 23 and day 39 is May 1, which stays "Tag der Arbeit" in DE, AT
@@ -107,7 +110,51 @@
         holidays.TryAdd(easter.AddDays(39),  "Christi Himmelfahrt");
         holidays.TryAdd(easter.AddDays(49),  "Pfingstsonntag");
         holidays.TryAdd(easter.AddDays(50),  "Pfingstmontag");
-        holidays.TryAdd(easter.AddDays(60),  "Fronleichnam");
+        if (withCorpusChristi) {
+            holidays.TryAdd(easter.AddDays(60),  "Fronleichnam");
+        }
+    }
+
+    /// <summary>
+    /// Ergänzt die deutschen Feiertage, bei Angabe eines Bundeslandes nur die dort landesweit
+    /// gültigen. Es gilt für jedes Jahr die aktuelle Rechtslage; Feiertage einzelner Gemeinden
+    /// (z. B. Mariä Himmelfahrt in Bayern) sind nicht enthalten.
+    /// </summary>
+    private static void AddGermanHolidays(Dictionary<DateTime, string> holidays, int year, string? regionCode) {
+        // null means "no region given" and keeps the general list. An unknown code matches none of
+        // the conditions below and gets the nationwide holidays only.
+        var region = string.IsNullOrWhiteSpace(regionCode) ? null : regionCode.Trim().ToUpperInvariant();
+
+        if (region is null or "BW" or "BY" or "ST") {
+            holidays.TryAdd(new DateTime(year, 1, 6),  "Heilige Drei Könige");
+        }
+        if (region is "BE" or "MV") {
+            holidays.TryAdd(new DateTime(year, 3, 8),  "Internationaler Frauentag");
+        }
+        holidays.TryAdd(new DateTime(year, 5, 1),  "Tag der Arbeit");
+        if (region is "SL") {
+            holidays.TryAdd(new DateTime(year, 8, 15), "Mariä Himmelfahrt");
+        }
+        if (region is "TH") {
+            holidays.TryAdd(new DateTime(year, 9, 20), "Weltkindertag");
+        }
+        holidays.TryAdd(new DateTime(year, 10, 3), "Tag der Deutschen Einheit");
+        if (region is null or "BB" or "HB" or "HH" or "MV" or "NI" or "SH" or "SN" or "ST" or "TH") {
+            holidays.TryAdd(new DateTime(year, 10, 31), "Reformationstag");
+        }
+        if (region is null or "BW" or "BY" or "NW" or "RP" or "SL") {
+            holidays.TryAdd(new DateTime(year, 11, 1), "Allerheiligen");
+        }
+        if (region is "SN") {
+            // Wednesday before November 23, i.e. November 16 to 22. Example 2024: November 22 is a
+            // Friday, two days after Wednesday, which gives November 20.
+            var latest = new DateTime(year, 11, 22);
+            var daysBack = ((int)latest.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+            holidays.TryAdd(latest.AddDays(-daysBack), "Buß- und Bettag");
+        }
+
+        AddMovableHolidays(holidays, year,
+            withCorpusChristi: region is null or "BW" or "BY" or "HE" or "NW" or "RP" or "SL");
     }
 
     /// <summary>
@@ -122,8 +169,11 @@
     /// Liefert die Bezeichnung des Feiertags für ein bestimmtes Datum.
     /// Gibt null zurück wenn das Datum kein Feiertag ist.
     /// </summary>
-    public static string? GetHolidayName(DateTime date, string countryCode) {
-        var holidays = GetHolidayWithNames(date.Year, countryCode);
+    /// <param name="date">Datum, die Uhrzeit wird ignoriert</param>
+    /// <param name="countryCode">Ländercode</param>
+    /// <param name="regionCode">Optionales Bundesland, nur für "DE"</param>
+    public static string? GetHolidayName(DateTime date, string countryCode, string? regionCode = null) {
+        var holidays = GetHolidayWithNames(date.Year, countryCode, regionCode);
         // Example: 2024-03-31 14:00 with "DE" is trimmed to midnight and returns "Ostersonntag"; a
         // date with no holiday returns null.
         return holidays.TryGetValue(date.Date, out var name) ? name : null;
@@ -132,6 +182,9 @@
     /// <summary>
     /// Prüft ob ein Datum ein Feiertag ist.
     /// </summary>
-    public static bool IsHoliday(DateTime date, string countryCode)
-        => GetHolidayWithNames(date.Year, countryCode).ContainsKey(date.Date);
+    /// <param name="date">Datum, die Uhrzeit wird ignoriert</param>
+    /// <param name="countryCode">Ländercode</param>
+    /// <param name="regionCode">Optionales Bundesland, nur für "DE"</param>
+    public static bool IsHoliday(DateTime date, string countryCode, string? regionCode = null)
+        => GetHolidayWithNames(date.Year, countryCode, regionCode).ContainsKey(date.Date);
 }
